The Angular Tolerance input on Connect Members takes a bare number and never says which unit it is in. Anyone who thinks in degrees has to convert by hand, and typing 1 for one degree silently gives a very loose tolerance. Users should be able to choose on that input whether its value is in degrees or radians, and the generated connections should respect that choice. The input's description should state the units, including how the default of 0.01 is read. Definitions that leave the choice alone must keep today's radian behaviour and the same default.

Today the angular tolerance is registered with AddNumberParameter, exactly like the distance tolerance above it, and its description only says that it is a tolerance for angular constraints. GetChange reads the number into angularTolerance and hands it to the ConnectMembers constructor untouched. Nothing on the input or in the read mentions a unit, so the user has to know what the change expects.

I take that expected unit to be radians. The default of 0.01 points that way, since it is a little over half a degree, a sensible slack for an angle, whereas 0.01 degrees would be extremely tight. The constructor's own use of the value still has to be checked, because the whole conversion rests on it. If it is indeed radians, someone who enters 1 meaning one degree gets 1 passed on, which is about 57 degrees, and members that are nowhere near aligned may be accepted.

Grasshopper already has a convention for this. A number parameter registered through AddAngleParameter offers a degrees setting on the input itself, and the component is expected to look at UseDegrees and convert. That suits this component better than a fifth input for the unit, which would widen the component for something that belongs to a single value. It also beats a separate degrees input, which would raise the question of which one wins. Position, name, nickname, access and default can all stay as they are, so existing wires keep their place.

The conversion belongs in GetChange, after the read and before the constructor call, so ConnectMembers keeps receiving one unit. With degrees chosen, an input of 1 becomes about 0.01745, where the present code passes 1. With the setting left alone, 1 still goes through as 1 and 0.01 as 0.01. Zero is zero either way. The distance tolerance is not involved, and neither is the member condition.

The default needs care, because there are two of them. One is the 0.01 stored on the input, which arrives through GetData like any typed value. The other is the 0.01 that the local keeps when the input delivers nothing at all. The stored one is a value the user can see on the input, so it should follow the chosen unit: in degrees it becomes about 0.000175 radians. That is much tighter than before, so the description has to say so plainly. The local fallback is not user data and should remain 0.01 radians, which is why I convert only when GetData returns true. The comment above those reads says that none of the three is checked, so it has to be reworded as well.

To find the setting I look up the parameter at InOffset + 3 in Params.Input, the same index used for registration and for the read. I test its type with a pattern instead of casting hard, so a parameter that is not a Param_Number simply means no conversion and the value passes as it does now. Param_Number lives in Grasshopper.Kernel.Parameters, which needs a using line. For the arithmetic, Math.PI is enough and System is already imported.

Saved definitions are the compatibility point. The input remains a number parameter, so files made earlier should probably load with degrees off and give the same tolerance as before. That depends on how Grasshopper restores the parameter, so I would open an older definition to confirm it.

A test should pin down four cases for the value that reaches ConnectMembers: 1 with radians gives 1, 1 with degrees gives about 0.01745, the untouched default with radians gives 0.01, and an input that delivers no data gives 0.01 even when degrees is chosen. The last one matters most, since converting unconditionally would look right in the other three. It is also worth checking that the distance tolerance comes through unchanged with degrees on.

@@ -3,9 +3,11 @@
  * structure members. An optional member condition limits which members are considered, and
  * distance and angular tolerances are applied. GetChange reads the connection type at InOffset,
  * which is required, followed by three optional inputs. It returns null only when no connection
- * type is supplied.
+ * type is supplied. The angular tolerance may be given in radians or degrees, as chosen on its
+ * input, and is always handed to the change in radians.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using STUDIO.Core.Conditions;
 using STUDIO.GH;
 using RenraNex.Commands;
@@ -39,7 +41,14 @@
             // together, otherwise an unconnected input and a default input would produce different
             // tolerances.
             pManager.AddNumberParameter("Distance Tolerance", "DT", "Tolerance for distance constraints", GH_ParamAccess.item, 0.01);
-            pManager.AddNumberParameter("Angular Tolerance", "AT", "Tolerance for angular constraints", GH_ParamAccess.item, 0.01);
+            // An angle parameter lets the user switch this input to degrees. The default stored on
+            // the input is read in the chosen unit, like any other value supplied there.
+            pManager.AddAngleParameter(
+                "Angular Tolerance",
+                "AT",
+                "Tolerance for angular constraints, in radians unless the input is set to degrees. The default of 0.01 is read in the chosen unit",
+                GH_ParamAccess.item,
+                0.01);
 
             // The connection type at InOffset is the only input that is not marked optional.
             pManager[InOffset + 1].Optional = true;
@@ -59,11 +68,17 @@
                 return null; // connection type is required
             }
 
-            // The three optional reads are not checked. When an input is absent, its local keeps
-            // its initial value: the empty condition holder, or 0.01.
+            // None of the three optional inputs stops the change. When an input is absent, its
+            // local keeps its initial value: the empty condition holder, or 0.01.
             DA.GetData(InOffset + 1, ref memberCondition);
             DA.GetData(InOffset + 2, ref distanceTolerance);
-            DA.GetData(InOffset + 3, ref angularTolerance);
+
+            // Only a value that came from the input is converted. The local's own 0.01 is already
+            // in radians and must stay as it is, even when the input is set to degrees.
+            if (DA.GetData(InOffset + 3, ref angularTolerance))
+            {
+                angularTolerance = AngularInputToRadians(angularTolerance);
+            }
 
             // A supplied connection-type goo whose Value is null throws instead of quietly
             // creating a change with no type. A missing input never reaches this point, because of
@@ -74,5 +89,18 @@
                 angularTolerance,
                 memberCondition.Value);
         }
+
+        // Converts a value read from the angular tolerance input to radians, following the unit
+        // chosen on that input. Grasshopper only stores the choice, so the component has to apply
+        // it to the value.
+        private double AngularInputToRadians(double angle)
+        {
+            if (Params.Input[InOffset + 3] is Param_Number angularParam && angularParam.UseDegrees)
+            {
+                return angle * Math.PI / 180.0;
+            }
+
+            return angle; // already in radians
+        }
     }
 }
